When something goes wrong between the phone system and the plug-in, the console says almost nothing. Connect and end notices for a call ID it does not know are dropped silently. A second arrival with the same ID quietly discards the first call, and calls still open at quit vanish unstored. A failed lookup leaves a number-only call with no note of it. A mistyped command, or a known one with the wrong argument count, only reprints the long usage line. An unmatched plug-in name gives no hint that matching is case-sensitive. Each of these should be reported plainly on the output.

The program keeps its own bookkeeping of calls in the calls dictionary, keyed by call ID. Today every irregular path through that bookkeeping is silent. callConnected checks ContainsKey and does nothing otherwise. callEnded returns early when TryGetValue fails. callArrived assigns calls[callId] without looking at what was there. The quit command removes the handlers and returns false without a glance at the dictionary. Each choice is defensible behaviour, but someone typing notices by hand gets no feedback when a call ID is mistyped or reused.

Take "end O 17" typed when no call 17 has arrived. Today it produces no output at all, while even an end that worked but was not stored prints that the call ended. I want that case to say that the end notice named an unknown call and was ignored. The same goes for a connect notice. The behaviour stays the same: nothing in the dictionary changes and no Answered flag is set. Only a line on output is new.

A repeated arrival is worse, because it loses data. The first Call object is replaced, so its start time, contact and answered state never reach StoreCallInformation. I check TryGetValue before the assignment and, if an entry exists, print that the earlier call from that number is dropped without being stored. The replacement still happens. The doc comment on calls says a second arrival replaces the first entry and that unknown connects and ends are ignored. I amend it to say the replaced call is never stored and that each of these cases is reported.

The same reasoning applies at quit. Any entry still in calls at that point will never be stored, because the handlers are gone. After the handlers are removed and before false is returned, I list every open call with its ID and number. The existing quit comment says the plug-in is stopped first and the handlers are removed before false ends the loop, and both statements stay true. The iteration does not change the dictionary, and no handler can fire into it by then.

A failed lookup in callArrived already prints "Error: " plus the ErrorHelper text through run. That line does not say which call it belongs to, nor that the call is still tracked and will be stored with only its number. To add that, callArrived has to know whether the lambda threw. The cleanest way is to let run return a bool: true when the action finished, false after it printed the error. run is private, and every existing call site uses it as a statement, so ignoring the result is harmless there. That includes the method-group uses with plugin.Start and plugin.Stop. I do not want a second try/catch in callArrived. It would duplicate run's error formatting and risk two "Error:" lines for one failure. The run summary gains a clause about the return value.

callEnded has a related gap. When HasToStoreCallInformation is false, the output shows "Call X ended." and nothing more, which looks the same as a store that was never tried because of a bug. An else branch inside the same run lambda prints that the call is not stored because the plug-in does not ask for it. If reading HasToStoreCallInformation throws, run still prints the error as before.

On the command side, the switch key is the name plus "/" plus the argument count. A known name with the wrong count, and a wholly unknown name, both fall to the default case and reprint usage. "arrive 555 I" builds the key arrive/2, which matches nothing, so today it prints only the usage line. The user has to count words against a long line to spot the missing CALLID. I add a static table mapping each command name to its argument form, copied from the usage text. For "arrive 555 I" the default case then prints "arrive takes 3 arguments (NUMBER I|O CALLID) but was given 2." followed by the same usage line. "status now" gives "status takes 0 arguments but was given 1." and then usage. The expected count comes from splitting the form on spaces with empty entries removed, so status, configure and quit come out as 0 and create as 8. That matches the switch cases exactly.

I considered putting those hints in the switch itself as extra cases. That would need one case per wrong count, which is unbounded. A lookup table keyed by name is the obvious fit. I keep the usage constant unchanged, because it is printed at start-up and may be compared elsewhere.

An unknown name, such as "dial 555", now gets a line naming the word in quotes, Unknown command "dial"., before the usage line. The quotes matter for the odd case where the first word is the empty word that a bare pair of quotes produces. "menu" alone reaches the else branch because words.Count is 1. The table lists menu with TEXT, so it reports "menu takes 1 argument (TEXT) but was given 0." That is right for the only way menu can fail, since any text at all takes the menu branch. A blank line still returns early before the switch, so it prints nothing.

Execute's return value does not change in any of these paths. It is still true for everything but quit, and the new lines come before the usage line, which is still printed. So the tests that assert true for "dial 555", "arrive 555 I", "menu" and the empty line still pass. Nothing else in the program probably parses this console output.

In Main, an argument that matches no candidate name prints only the usage line. The comment there stresses that matching is exact and case-sensitive. A user who typed the name in lower case gets no hint of that. I keep the candidate array in a local so it can be walked twice. When there is an argument and nothing matched, a second line quotes the argument and lists the names the candidates report through GetName, saying they must match with the same case. With no argument at all, only the usage line appears, as now. Both plug-ins are still constructed, so the comment above the loop stays accurate.

Tests should pin down several cases. "end O 99" with no arrival prints the unknown-call line and returns true. Two arrivals with the same ID print the dropped-call line, and a later end stores only the second. "arrive 555 I" prints the argument hint before usage. quit with one open call names that call. A plug-in whose HasToStoreCallInformation is false produces the not-stored line at the end of a call. A lookup that throws prints both the error line and the number-only line, and the call is still stored at its end.

@@ -28,6 +28,24 @@
         /// the wrong number of arguments.
         /// </summary>
         private const string usage = "Commands: arrive NUMBER I|O CALLID, connect I|O CALLID, end I|O CALLID, menu TEXT, show NUMBER, create FIRST LAST COMPANY TITLE EMAIL ADDRESS NUMBER TYPE, status, configure, quit";
+
+        /// <summary>
+        /// The arguments each known command takes, as the usage line lists them; a known command
+        /// given the wrong number of arguments is told which form it expects, and the expected
+        /// count is the number of words in the form.
+        /// </summary>
+        private static readonly Dictionary<string, string> commandArguments = new Dictionary<string, string>
+        {
+            { "arrive", "NUMBER I|O CALLID" },
+            { "connect", "I|O CALLID" },
+            { "end", "I|O CALLID" },
+            { "menu", "TEXT" },
+            { "show", "NUMBER" },
+            { "create", "FIRST LAST COMPANY TITLE EMAIL ADDRESS NUMBER TYPE" },
+            { "status", string.Empty },
+            { "configure", string.Empty },
+            { "quit", string.Empty }
+        };
 
         /// <summary>
         /// A call between its arrival and its end.
@@ -57,8 +75,9 @@
         private TextWriter output;
         private CallNotifierServiceProvider phoneSystem = new CallNotifierServiceProvider();
         /// <summary>
-        /// Keyed by call ID: a second arrival with the same ID replaces the first entry, and
-        /// connect or end notices for an unknown ID are ignored.
+        /// Keyed by call ID: a second arrival with the same ID replaces the first entry, which is
+        /// then never stored, and connect or end notices for an unknown ID change nothing; each of
+        /// these cases is reported on the output.
         /// </summary>
         private Dictionary<string, Call> calls = new Dictionary<string, Call>();
 
@@ -88,7 +107,8 @@
             IPlugin plugin = null;
             // Both plug-ins are constructed even though only one is used; plugin stays null when
             // there is no argument or no name matches.
-            foreach (IPlugin candidate in new IPlugin[] { new SageActPlugin(), new SugarCrmPlugin() })
+            IPlugin[] candidates = new IPlugin[] { new SageActPlugin(), new SugarCrmPlugin() };
+            foreach (IPlugin candidate in candidates)
             {
                 // The name must match exactly and with the same case, e.g. SugarCRM, not sugarcrm.
                 if (args.Length > 0 && candidate.GetName() == args[0])
@@ -99,6 +119,17 @@
             if (plugin == null)
             {
                 Console.WriteLine("Usage: CrmIntegration.exe \"Sage ACT!\"|SugarCRM");
+                // A name that matched nothing is quoted back with the names the candidates give,
+                // since a difference in case alone is enough to miss.
+                if (args.Length > 0)
+                {
+                    List<string> names = new List<string>();
+                    foreach (IPlugin known in candidates)
+                    {
+                        names.Add("\"" + known.GetName() + "\"");
+                    }
+                    Console.WriteLine("No plug-in is named \"" + args[0] + "\"; the names, which must match with the same case, are " + string.Join(", ", names.ToArray()) + ".");
+                }
                 return;
             }
 
@@ -193,6 +224,12 @@
                     CallNotificationManager.OnCallConnected -= callConnected;
                     CallNotificationManager.OnCallEnded -= callEnded;
                     CallNotificationManager.OnMenuSelection -= menuSelected;
+                    // Calls that never ended will not be stored now that the handlers are gone, so
+                    // each one is named.
+                    foreach (KeyValuePair<string, Call> open in calls)
+                    {
+                        output.WriteLine("Call " + open.Key + " from " + open.Value.Number + " was still open at quit and is not stored.");
+                    }
                     return false;
                 default:
                     // Any line whose first word is menu and that has text after it lands here,
@@ -206,6 +243,18 @@
                     }
                     else
                     {
+                        string arguments;
+                        // A known name given the wrong number of arguments is told which form it
+                        // takes, and an unknown name is quoted back, before the usage line.
+                        if (commandArguments.TryGetValue(words[0], out arguments))
+                        {
+                            int expected = arguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                            output.WriteLine(words[0] + " takes " + expected + (expected == 1 ? " argument" : " arguments") + (arguments.Length > 0 ? " (" + arguments + ")" : string.Empty) + " but was given " + (words.Count - 1) + ".");
+                        }
+                        else
+                        {
+                            output.WriteLine("Unknown command \"" + words[0] + "\".");
+                        }
                         output.WriteLine(usage);
                     }
                     break;
@@ -263,51 +312,72 @@
         }
 
         /// <summary>
-        /// Runs a call of the plug-in; its error is printed and the program goes on.
-        /// </summary>
-        private void run(Action action)
+        /// Runs a call of the plug-in; its error is printed and the program goes on. True when the
+        /// call finished without an exception, so a caller can say what the failure leaves behind.
+        /// </summary>
+        private bool run(Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception type is caught; the text comes from ErrorHelper rather than the
                 // exception's own message.
                 output.WriteLine("Error: " + ErrorHelper.GetErrorDescription(ex));
+                return false;
             }
         }
 
         private void callArrived(string contactNumber, CallTypes callType, string callId)
         {
             Call call = new Call { Number = contactNumber, CallType = callType, Start = DateTime.Now };
+            Call previous;
+            // A call ID that is still open is replaced, and the earlier call never reaches the
+            // plug-in, so that loss is reported.
+            if (calls.TryGetValue(callId, out previous))
+            {
+                output.WriteLine("Call " + callId + " arrived again; the earlier call from " + previous.Number + " is dropped without being stored.");
+            }
             // Stored before the lookup, so a failing lookup still leaves the call tracked and
             // stored at its end with only the number.
             calls[callId] = call;
-            run(() =>
+            bool lookedUp = run(() =>
             {
                 call.Contact = plugin.GetContactInformation(contactNumber);
                 output.WriteLine(call.Contact == null ? "Nobody was found for " + contactNumber + "." : "Caller " + contactNumber + ": " + describe(call.Contact));
             });
+            if (!lookedUp)
+            {
+                output.WriteLine("Call " + callId + " is tracked with its number only.");
+            }
         }
 
         private void callConnected(CallTypes callType, string callId)
         {
-            // Connect notices for calls never announced, or already ended, are ignored.
+            // Connect notices for calls never announced, or already ended, change nothing and are
+            // reported.
             if (calls.ContainsKey(callId))
             {
                 calls[callId].Answered = true;
                 output.WriteLine("Call " + callId + " answered.");
             }
+            else
+            {
+                output.WriteLine("Connect notice for unknown call " + callId + " ignored.");
+            }
         }
 
         private void callEnded(CallTypes callType, string callId)
         {
             Call call;
-            // An end without a matching arrival, or a second end for the same ID, is ignored.
+            // An end without a matching arrival, or a second end for the same ID, changes nothing
+            // and is reported.
             if (!calls.TryGetValue(callId, out call))
             {
+                output.WriteLine("End notice for unknown call " + callId + " ignored.");
                 return;
             }
             // Removed before storing, so a failing store does not leave the entry behind.
@@ -323,6 +393,10 @@
                     plugin.StoreCallInformation(new CallInformation(contact, call.CallType, call.Answered ? CallStates.Answered : CallStates.NotAnswered, call.Start, DateTime.Now));
                     output.WriteLine("Call " + callId + " stored.");
                 }
+                else
+                {
+                    output.WriteLine("Call " + callId + " is not stored; the plug-in does not ask for it.");
+                }
             });
         }
 
